The 90005 fire projectile chases its target until it reaches it, with no limit on how long that takes. If the target moves away at least as fast as the projectile, the flight never ends. The coroutine keeps running and the pooled object stays busy. Designers need a way to cap the flight time per prefab. When the cap is reached, the projectile should stop where it is and either damage whatever is nearby or simply vanish. Existing prefabs must keep today's unlimited chase unless someone sets a limit.

Today `Fly` runs a `while (true)` loop that refreshes `end` from the target every frame while the target is active. It moves `speed * Time.deltaTime` toward it and leaves the loop only when that step reaches the remaining distance. Nothing else breaks the loop. A target moving straight away at 15 units per second from a projectile flying at 10 puts the two 5 units further apart each second, so `step >= distance` is never true. The projectile keeps chasing, `ctLaunch` stays set, and the object never reaches `Destroy()` to deactivate and return to the pool. Attacks are pooled through `Pooled<Fire__90005>("Fire90005")`, so a stuck projectile is one less available until something else reuses it.

I want an optional time budget for the flight, set per prefab in the inspector. It needs two fields: `maxFlightTime`, in seconds, and `hitOnTimeout`. I make them plain public fields next to `_player`, so Unity serializes them. Their initial values are 0 and true. Prefabs that predate the fields pick up those values. With 0 meaning no limit, every existing projectile behaves exactly as it does now. `Attack90005` only sets `_player` on the component, so nothing it does changes.

A different approach would be a maximum travel distance, counted against the path the projectile actually covers. A time cap is simpler here. At a constant `speed` the two are equivalent: distance is speed times time. Time is also what a designer reasons about when tuning how long a shot may linger. The cap is counted with the same `Time.deltaTime` that drives the step, so it follows the game's time scale like the movement does.

Inside `Fly` I keep a local `elapsed` and a local `arrived` flag. The snap branch sets `arrived = true` before its `break`. This branch fires when the step reaches `end`. After a normal move, the loop adds `Time.deltaTime` to `elapsed`. If `maxFlightTime > 0f` and `elapsed >= maxFlightTime`, it breaks before yielding, leaving the projectile where this frame put it. The arrival check stays first in each frame. A projectile that would land this frame still lands, even if the budget runs out on that same frame. The timeout check comes after the move, so the last frame's motion is not thrown away.

After the loop, the code has to tell the two ways out apart. If `arrived` is true, it calls `Hit(to)` as before. Otherwise the projectile did not reach anything. Calling `Hit(to)` then would be wrong, because the direct branch would damage a still-active target many units away. So on a timeout I call only the area search, and only when `hitOnTimeout` is set. With `hitOnTimeout` false the projectile just fizzles. `ctLaunch = null` still comes before both paths and before `Destroy()`, so the comment about not stopping the running coroutine from inside itself stays true.

To reuse the area search on its own, I split `Hit`. The part starting at `if (_player == null)` becomes `HitArea`. `Hit` keeps the direct damage on an active target with `IHealth`, and otherwise calls `HitArea()`. That is exactly the old fall-through, so an inactive target, or one without `IHealth`, still ends in the same overlap search. `HitArea` keeps the `_player` null check, the `radiusAoe > 0 ? radiusAoe : 0.1f` radius, the `_player.targetLayerMask` filter and the first-`IHealth`-only rule unchanged. The search centres on `transform.position`, which after a timeout is wherever the projectile stopped.

Take two examples with 0.02-second frames and `speed` 10, so each step is 0.2 units. First, a target 1 unit away that stands still. Today the projectile moves 0.2 on each of the first four frames. On the fifth frame the remaining distance is about 0.2 and the step reaches it, so it snaps to the target and damages it. With `maxFlightTime` left at 0 the new lines do the same thing: the cap is skipped and `arrived` is set by the snap. Second, the fleeing target from above. Today it is chased forever. With `maxFlightTime` 0.05, `elapsed` is 0.02 after the first frame and 0.04 after the second. After the third frame it is 0.06, which meets the cap, so the loop breaks having moved 0.6 units. With `hitOnTimeout` true, the overlap search runs around that point with radius `radiusAoe`, or 0.1 if that is not positive. Then `Destroy()` deactivates the object.

The target-less case keeps working. With `to` null, `end` is the current position, so distance is 0 and even a zero `Time.deltaTime` gives a step of 0 that satisfies `step >= distance`. The projectile arrives on the first frame and calls `Hit(null)`, which goes to `HitArea` just as it went to the old area block. A negative `maxFlightTime` counts as no limit because of the `> 0f` test, which avoids an instant timeout from a typo in the inspector.

Reuse is unaffected. `elapsed` and `arrived` are locals of each `Fly` call. `LinearLaunchObject` still stops any previous coroutine before starting a new one, so a relaunched projectile always gets a fresh budget. `Destroy()` called from outside stops the coroutine before either path runs, so an externally destroyed projectile neither hits nor searches.

The comments need to stay true. The file header and the class summary say the flight ends by hitting the target or something nearby. I extend both to mention the optional time limit and the fizzle case. The new fields get comments stating the unit and what 0 means.

A test should pin down four things. First, with the default fields a target that outruns the projectile is still chased indefinitely; the old behaviour is intact. Second, with a small `maxFlightTime` the projectile deactivates after the expected number of frames and does not damage a still-active target out of reach. Third, on timeout with `hitOnTimeout` true, an `IHealth` object on `targetLayerMask` near the stopping point takes `damage` credited to `id`. With `hitOnTimeout` false, nothing takes damage. Fourth, arriving on the same frame the budget runs out still counts as an arrival and damages the target directly.

@@ -2,7 +2,9 @@
  * Moves a projectile toward a target one frame at a time in a coroutine, then damages the target
  * or, failing that, something nearby, and finally deactivates itself. LinearLaunchObject starts
  * the flight, Fly moves and rotates it, Hit applies the damage and Destroy ends it. ctLaunch holds
- * the single running flight, which both LinearLaunchObject and Destroy stop.
+ * the single running flight, which both LinearLaunchObject and Destroy stop. An optional flight
+ * time limit ends a chase that cannot catch its target: the projectile stops where it is and,
+ * unless configured to fizzle, damages something nearby through HitArea.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +12,17 @@
 /// <summary>
 /// Fire projectile of hero 90005. It flies straight at its target, following it while it moves,
 /// and on arrival deals damage credited to id. If the target vanished on the way, it hits the
-/// first IHealth on the player's targetLayerMask at the landing point instead.
+/// first IHealth on the player's targetLayerMask at the landing point instead. When
+/// maxFlightTime is positive and runs out before arrival, the projectile stops and, if
+/// hitOnTimeout is set, hits the first IHealth around the stopping point; otherwise it vanishes.
 /// </summary>
 public class Fire__90005 : BulletBase, IReusable
 {
     [HideInInspector] public PlayerController _player;
+    // Longest time in seconds the projectile may chase its target; 0 or less means no limit.
+    public float maxFlightTime = 0f;
+    // Whether a flight that runs out of time still damages something where it stopped.
+    public bool hitOnTimeout = true;
     private Coroutine ctLaunch;
 
     public void OnObjectReuse()
@@ -37,6 +45,9 @@
         // With no target the end is the current position, so the first frame arrives and hits at
         // once.
         Vector3 end = to != null ? to.transform.position : transform.position;
+        float elapsed = 0f;
+        // Stays false when the loop ends because maxFlightTime ran out.
+        bool arrived = false;
         while (true)
         {
             // Once the target is gone or inactive, end keeps the target's last known position and
@@ -51,6 +62,7 @@
             if (step >= distance)
             {
                 transform.position = end;
+                arrived = true;
                 break;
             }
             // Moves step units along the line: at speed 10 and a 0.02 s frame the step is 0.2, so
@@ -58,13 +70,22 @@
             Vector3 next = position + (end - position) * (step / distance);
             transform.rotation = Quaternion.AngleAxis(AngelRotate(position, next), Vector3.forward);
             transform.position = next;
+            // The budget is checked after this frame's move, so arriving on the last frame still
+            // counts as an arrival above.
+            elapsed += Time.deltaTime;
+            if (maxFlightTime > 0f && elapsed >= maxFlightTime)
+                break;
             yield return null;
         }
 
         // Cleared before Destroy is called, so Destroy does not stop the coroutine that is calling
         // it.
         ctLaunch = null;
-        Hit(to);
+        // A timed-out projectile never reached its target, so it must not damage it directly.
+        if (arrived)
+            Hit(to);
+        else if (hitOnTimeout)
+            HitArea();
         Destroy();
     }
 
@@ -81,6 +102,13 @@
             }
         }
 
+        HitArea();
+    }
+
+    // Damages the first object with IHealth around the projectile's current position; does
+    // nothing without a player to take the layer mask from.
+    void HitArea()
+    {
         if (_player == null)
             return;
         // Uses radiusAoe when it is positive and 0.1 otherwise, and damages only the first object
